On an M0S8 port, the rule for which clock, clock-enable and reset signals of a pin count as routed port-wide signals is written out twice: once where a cell is checked against the port and once where it is recorded. Nothing ties the two together, so a control signal added to or dropped from one side alone would make the check and the recorded state disagree about how full the port is. Please have both work from a single definition of those signals. Which pins are accepted or refused, and what is recorded for them, must stay exactly as today.

CanAdd and Add both have to answer the same question about a cell: which of its control signals use up routed capacity on the port. Today each one answers it for itself. Both read the input clock, input clock enable, input reset, output clock, output clock enable and output reset into locals, and both then run six separate tests through IsDSISignal. The comment in CanAdd even says that these are the same six signals that Add records, which is a promise held up by nothing but careful typing.

That promise matters because the two methods are halves of one count. CanAdd adds the number of new signals to the number already in m_dsiSignals, and m_dsiSignals is what Add filled in for earlier cells. If somebody extends one list with a seventh signal and forgets the other, CanAdd either ignores capacity that is really used or refuses a cell over a signal that Add never stores. Neither slip would fail to compile, and with six near-identical conditions in a row a swapped name is easy to miss in review.

The one real difference between the halves is what happens after the filtering. Add puts every routed signal into m_dsiSignals and lets the set absorb repeats. CanAdd wants only the signals that are not on the port yet, so each of its conditions also carries a Contains test on m_dsiSignals. So the shared part is "the routed control signals of this cell", and the parts that stay separate are a union on one side and a difference on the other.

I therefore put the shared part into a private method, GetDSISignals, which collects the six signals in the order used now and keeps those that IsDSISignal accepts. Add becomes a UnionWith on m_dsiSignals. CanAdd builds newDsiSignals from the same result and calls ExceptWith with m_dsiSignals. Both are plain set operations that say directly what the chains of conditions spell out by hand.

A smaller step would be a helper that takes one signal and a target set, with six calls to it from each method. That shortens the conditions but leaves the list of six in two places, and the list is the thing that can drift. Going the other way and having CanAdd leave its computed signals in a field for Add to pick up would tie the two calls together through hidden state and would go wrong as soon as several candidates are checked before one is added. Computing the signals afresh from the cell each time keeps CanAdd free of side effects on the port's recorded signals.

Take a port that already holds A, B and C, and a cell whose input clock and output clock are both D, whose input reset is E, and whose other three signals are not routed. Under the present lines D goes into newDsiSignals, E follows, and the second D is absorbed, so there are two new signals, the total is 5, and the cell is rejected, as the comment below the block describes. Under the new lines GetDSISignals returns D, E, D, the HashSet constructor reduces that to D and E, ExceptWith removes neither, and the total is again 5.

Now take the same port and a cell with input clock A and output clock D, nothing else routed. Today A fails the Contains condition and only D is collected, giving 4, which is accepted. With the new lines the set starts as A and D, ExceptWith takes A out, and D alone remains, so the total is 4 as well. When that cell is then added, both versions leave A, B, C and D in m_dsiSignals.

Ordering deserves some care in two spots. In Add, m_pa is assigned just before the routed checks, and IsDSISignal probably looks at m_pa, so the call to GetDSISignals has to sit after that assignment, where the conditions are now. The six signals are then read from the cell slightly later than before, which is harmless as long as those members are simple reads, as they probably are. In CanAdd, the first element of newDsiSignals probably ends up in the rejection text, so I keep the six in the same sequence; removing known signals from a freshly filled HashSet leaves the rest in the order they went in.

Unset signals need no extra handling. The array may hold null or empty entries, but each one passes through IsDSISignal before it reaches a set, just as each local does today. Both sets use the default comparer for CySignal, so ExceptWith agrees with the Contains calls it replaces. The pol locals in Add and in this part of CanAdd only serve the out parameters, so they move into the new method along with the reads.

Callers see no difference: the pin model constructs this class with a port number, and the constructor and the signatures of Add and CanAdd are untouched. A test should pin the two examples above, plus a cell that uses one signal for several roles, which must count once. It is also worth checking each of the six roles on its own: fill a port with four routed signals, confirm that a fifth in that role is refused, and confirm that one of the four stored signals in that role is still accepted.

@@ -132,15 +132,6 @@
             CyPkIOCell ioc = cell as CyPkIOCell;
             if (ioc != null)
             {
-                CyPolarity pol;
-                CySignal m_inClock = ioc.GetInClock(out pol);
-                CySignal m_inClkEn = ioc.InClkEnable;
-                CySignal m_inReset = ioc.GetInReset(out pol);
-
-                CySignal m_outClock = ioc.GetOutClock(out pol);
-                CySignal m_outClkEn = ioc.OutClkEnable;
-                CySignal m_outReset = ioc.GetOutReset(out pol);
-
                 bool syncOe;
                 CySignal oe = ioc.GetOE(out syncOe);
                 // Adding a pair that is already present has no effect on the set, so another pin
@@ -159,37 +150,9 @@
                     m_pa = ioc.PaOut;
                 }
 
-                // Each of the six control signals is kept only if IsDSISignal accepts it; a signal
-                // another pin already brought is absorbed by the set.
-                if (IsDSISignal(m_inClock, ioc))
-                {
-                    m_dsiSignals.Add(m_inClock);
-                }
-
-                if (IsDSISignal(m_inClkEn, ioc))
-                {
-                    m_dsiSignals.Add(m_inClkEn);
-                }
-
-                if (IsDSISignal(m_inReset, ioc))
-                {
-                    m_dsiSignals.Add(m_inReset);
-                }
-
-                if (IsDSISignal(m_outClock, ioc))
-                {
-                    m_dsiSignals.Add(m_outClock);
-                }
-
-                if (IsDSISignal(m_outClkEn, ioc))
-                {
-                    m_dsiSignals.Add(m_outClkEn);
-                }
-
-                if (IsDSISignal(m_outReset, ioc))
-                {
-                    m_dsiSignals.Add(m_outReset);
-                }
+                // Only the routed control signals of the cell are kept; a signal another pin
+                // already brought is absorbed by the set.
+                m_dsiSignals.UnionWith(GetDSISignals(ioc));
             }
         }
 
@@ -345,36 +308,10 @@
                 }
 
                 // Do checks for the max amount of DSI signals per port
-                HashSet<CySignal> newDsiSignals = new HashSet<CySignal>();
-                CyPolarity pol;
-
-                // These are the same six signals that Add records; each one counts here only if it
-                // is routed and not already on the port.
-                CySignal m_inClock = ioCell.GetInClock(out pol);
-                CySignal m_inClkEn = ioCell.InClkEnable;
-                CySignal m_inReset = ioCell.GetInReset(out pol);
-
-                CySignal m_outClock = ioCell.GetOutClock(out pol);
-                CySignal m_outClkEn = ioCell.OutClkEnable;
-                CySignal m_outReset = ioCell.GetOutReset(out pol);
-
-                if (IsDSISignal(m_inClock, ioCell) && !m_dsiSignals.Contains(m_inClock))
-                    newDsiSignals.Add(m_inClock);
-
-                if (IsDSISignal(m_inClkEn, ioCell) && !m_dsiSignals.Contains(m_inClkEn))
-                    newDsiSignals.Add(m_inClkEn);
-
-                if (IsDSISignal(m_inReset, ioCell) && !m_dsiSignals.Contains(m_inReset))
-                    newDsiSignals.Add(m_inReset);
-
-                if (IsDSISignal(m_outClock, ioCell) && !m_dsiSignals.Contains(m_outClock))
-                    newDsiSignals.Add(m_outClock);
-
-                if (IsDSISignal(m_outClkEn, ioCell) && !m_dsiSignals.Contains(m_outClkEn))
-                    newDsiSignals.Add(m_outClkEn);
-
-                if (IsDSISignal(m_outReset, ioCell) && !m_dsiSignals.Contains(m_outReset))
-                    newDsiSignals.Add(m_outReset);
+                // These are the same signals that Add records; each one counts here only if it is
+                // not already on the port.
+                HashSet<CySignal> newDsiSignals = new HashSet<CySignal>(GetDSISignals(ioCell));
+                newDsiSignals.ExceptWith(m_dsiSignals);
 
                 // Example: with three signals stored, two new ones make 5 > 4 and the cell is
                 // rejected, while one new one makes 4 and it is accepted.
@@ -399,6 +336,21 @@
         }
 
         /// <summary>
+        /// Get the clock, clock-enable and reset signals of the cell that IsDSISignal accepts. A
+        /// signal used in several roles is returned once for each role.
+        /// </summary>
+        private IEnumerable<CySignal> GetDSISignals(CyPkIOCell ioCell)
+        {
+            CyPolarity pol;
+            CySignal[] signals =
+            {
+                ioCell.GetInClock(out pol), ioCell.InClkEnable, ioCell.GetInReset(out pol),
+                ioCell.GetOutClock(out pol), ioCell.OutClkEnable, ioCell.GetOutReset(out pol)
+            };
+            return Array.FindAll(signals, sig => IsDSISignal(sig, ioCell));
+        }
+
+        /// <summary>
         /// check to see if the signal is a valid CY DSI signal, must be a digital routed signal
         /// </summary>
         private bool IsDSISignal(CySignal sig, CyPkIOCell ioCell)
